If the entity factory handed to a Container returns null, the container breaks. During loading, construction fails with a NullReferenceException. In New, the existing entity at that index has already been removed, and a null entry stays behind that Count and enumeration still report. Loading should skip data the factory declines. New should fail with a clear error and leave the current entity untouched.

Every entity in a Container comes from the factory delegate, and the code trusts it to always return an object. Put stores the result in entities first and only then calls entity.GetReadOnlyDbase(). A null result is therefore half-stored before the NullReferenceException is thrown. Derived containers supply their own factories, so a factory that returns null for data it cannot interpret is a realistic case. Load already skips values that are not a Dbase, which shows the container is meant to tolerate unusable stored entries.

The two paths fail differently today. Suppose Load receives a Dbase with "a" and "b" mapped to Dbase values, and the factory returns null for "b". The loop reaches Put("b", null), entities["b"] becomes null, and the exception escapes the constructor. The whole container is lost because of one bad entry. Now suppose New("a", d) runs while "a" exists and the factory returns null. Remove("a") has already dropped the old entity and marked it dirty. Put then writes a null into entities and throws. Count still includes "a", enumeration yields a null Entity, and the live dbase has lost "a". A later save would persist that loss.

The two paths deserve different responses. Loading reads stored data, so a declined entry should be skipped like a non-Dbase value. The container then builds and keeps "a" alone, and Count is 1. New is an explicit request from a caller, so silently producing nothing would hide a bug. It should throw InvalidOperationException and name the index. To leave the old entity in place, New has to call the factory before calling Remove. After the change, New("a", d) with a declining factory throws, and Query("a") still returns the previous entity, which is not marked dirty. I also considered guarding inside Put, but Put cannot tell whether it was reached from a load or from New, and it runs after New has already removed the old entity.

Calling the factory first changes the order of side effects in New. The old entity is now marked dirty by Remove after the new one is built, not before. The Entity constructor records the container and index and passes the domain, db and dirty flag on to the DataObject constructor, so nothing probably depends on that order. The same reordering also means that a factory which throws now leaves the old entity intact, which is an improvement. One more difference is that a null index now reaches the factory before Remove throws the same ArgumentNullException it throws today. With a normal factory the results are unchanged: the same entity is returned, stored and marked dirty. Refresh goes through Load and picks up the skipping behaviour without changes of its own. The doc comment on New gets a sentence describing the new failure mode.

A test should build a container whose factory returns null for one key. It should check that construction succeeds, Count excludes that key, and Query returns null for it. A second test should call New on an existing index with a declining factory and assert the exception, an unchanged Count, and that the original entity is still returned by Query.

@@ -43,8 +43,12 @@
         foreach (var kv in db)
         {
             var data = kv.Value as Dbase;
-            if (data != null)
-                Put(kv.Key, factory(this, kv.Key, data, false));
+            if (data == null)
+                continue;
+            // A factory may decline data it cannot build from; such entries are skipped like non-Dbase values.
+            var entity = factory(this, kv.Key, data, false);
+            if (entity != null)
+                Put(kv.Key, entity);
         }
     }
 
@@ -59,11 +63,14 @@
         get { return entities.Count; }
     }
 
-    /// <summary>Builds an entity for index from db (kept as its live Dbase), replacing any entity there.</summary>
+    /// <summary>Builds an entity for index from db (kept as its live Dbase), replacing any entity there.
+    /// Throws InvalidOperationException, leaving any entity at index in place, when the factory builds none.</summary>
     public Entity New(string index, Dbase db)
     {
+        var entity = factory(this, index, db ?? new Dbase(), true);
+        if (entity == null)
+            throw new InvalidOperationException("Container factory built no entity for index " + index);
         Remove(index);
-        var entity = factory(this, index, db ?? new Dbase(), true);
         Put(index, entity);
         entity.SetToDirty();
         return entity;
